The environment view model lets a user copy the blank's file path, but nothing else about the blank. Anyone who wants to pass on its name, type, material or height has to retype them, which invites mistakes. Offer the view a further command, CopyBlankInfoCommand, that puts a readable, labelled, translatable summary of the current blank on the clipboard, one entry per line. Include the slot only for multi-slot fixtures, the external ID and charge only while their settings show them, and the file only when there is one. Without a blank, leave the clipboard alone. Copying the path must work as before.

The constructor creates two commands, one that copies the blank path and one that opens it. Execute_CopyBlankPath reads BlankPath, checks that it is not empty and hands that one string to ClipboardUtil.SetTextToClipboard. So the only fact about a blank that this class can put on the clipboard is where its file lives. The name, type, material and height can be read as properties, but a user who needs them in a message or a work note has to type them out again.

What I want is a third command next to these two. It should follow the same shape: a RelayCommand property, created in the constructor, with a public Execute_ method behind it. RelayCommand is already used here with a single method argument, so I keep to that form and do not rely on any enabling logic it may or may not offer. The existing two assignments stay as they are, and the constructor still takes no arguments. That matters because the control code creates this view model with a plain new in two places.

Widening the existing copy command would be the shorter route, but it would be wrong. Someone who copies the path probably pastes it into a file dialog or a search field, and a block of several lines would break that. The two needs are different, so they get different commands, and Execute_CopyBlankPath keeps its behaviour exactly.

I split the work into a method that composes the text, GetBlankInfo, and a command handler that only moves it to the clipboard. The composing part belongs with the model properties, because it draws on the same values that the view binds to: BlankName, BlankType, BlankMaterial, BlankHeight, SlotPos and the rest. Reading those properties, and not the blank's raw fields, means the copied text carries the same formatting as the display, including units and scale codes, with no second copy of those rules. It also makes the text checkable without touching a clipboard.

Take a blank whose BlankName is "Disc A", BlankType "98 mm", BlankMaterial "Zirconia", BlankHeight "14 mm" and BlankPath "C:\blanks\a.blk", in a single-slot fixture with external ID and charge hidden. Today the only copy action yields C:\blanks\a.blk and nothing more. With the new command and the default labels, the clipboard holds five lines: "Blank: Disc A", "Type: 98 mm", "Material: Zirconia", "Height: 14 mm" and "File: C:\blanks\a.blk". The path command still gives the bare path.

Now put the same blank in slot "3" of a multi-slot fixture and show the charge, with the value "L42". Two more lines appear between the height and the file, "Slot: 3" and "Charge: L42". The slot is worth a line only when there are several slots to tell apart, hence the IsMultiFixture condition. The external ID and the charge each hang on their own flag, ShowExternalIDInput and ShowChargeInput, because a field that the settings hide should not reappear through the clipboard, nor leave a label with nothing behind it.

With no blank at all, the properties would probably each give their placeholder text, and the result would be a column of dashes that overwrites whatever the user had copied earlier. So GetBlankInfo looks up the blank first and returns an empty string when there is none, and the handler then leaves the clipboard untouched. The file line depends on HasBlank for a related reason: a blank can exist without a database filename, and a placeholder is not a path worth pasting. A visible charge that has no value still gets its line, with whatever the property shows.

The labels go through MultiLanguageUtil.TranslateStringID with an English default, as the other texts do. They use new identifiers that start with EnvironmentInfo_, which still have to be added to the translation resources. Until that happens the second argument should probably appear as the label, but I need to check that for a language other than English. A small helper writes each entry and puts the line break before every entry except the first, so the text does not end in an empty line.

No new change notification is needed. GetBlankInfo is a method and is evaluated when the command runs, so nothing is bound to it that could go stale. The comment saying that both commands are created in the constructor becomes false with a third one, so it has to be reworded, and the summary at the top of the file should mention the commands too. The button itself belongs in the view and has to be bound there separately.

A test should pin the order of the entries, the absence of a trailing line break, and each of the four conditions on its own: slot, external ID, charge and file. It should also cover the case without a blank, where GetBlankInfo is empty and previously copied text survives, and confirm that Execute_CopyBlankPath still delivers the path alone.

@@ -6,7 +6,8 @@
  * change notifications. Initialize subscribes to the model view handler, the model's add, remove
  * and field events, the object selection and the app settings, and OnClosing removes each of those
  * subscriptions. A few display flags read from app settings are cached in nullable fields and
- * cleared when the matching setting changes.
+ * cleared when the matching setting changes. Commands copy the blank's path or a text summary of
+ * the blank to the clipboard, or show the blank's file in Windows Explorer.
  */
 using Sylenix.Dental;
 using bridaLia.AppLogic;
@@ -70,6 +71,7 @@
         public EnvironmentViewModel()
         {
             CopyBlankPathCommand = new RelayCommand(Execute_CopyBlankPath);
+            CopyBlankInfoCommand = new RelayCommand(Execute_CopyBlankInfo);
             OpenBlankPathCommand = new RelayCommand(Execute_OpenBlankPath);
         }
 
@@ -708,6 +710,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current blank as plain text, one "label: value" line per entry, using the
+        /// same values the view displays. Slot, external ID, charge and file are left out when they
+        /// do not apply or are hidden by the settings. Returns an empty string without a blank.
+        /// </summary>
+        public string GetBlankInfo()
+        {
+            var blank = (Globals.GetInstance() as Globals)?.GetCommandContext()?.GetBlankModelFromContext(true)?.GetBlank();
+            if (blank == null)
+                return string.Empty;
+
+            StringBuilder info = new StringBuilder();
+            AppendInfoLine(info, "EnvironmentInfo_BlankName", "Blank", BlankName);
+            AppendInfoLine(info, "EnvironmentInfo_BlankType", "Type", BlankType);
+            AppendInfoLine(info, "EnvironmentInfo_BlankMaterial", "Material", BlankMaterial);
+            AppendInfoLine(info, "EnvironmentInfo_BlankHeight", "Height", BlankHeight);
+            if (IsMultiFixture)
+                AppendInfoLine(info, "EnvironmentInfo_SlotPos", "Slot", SlotPos);
+            if (ShowExternalIDInput)
+                AppendInfoLine(info, "EnvironmentInfo_ExternalID", "External ID", ExternalID);
+            if (ShowChargeInput)
+                AppendInfoLine(info, "EnvironmentInfo_Charge", "Charge", Charge);
+            // Without a filename BlankPath is only the fallback text, which is not a path.
+            if (HasBlank)
+                AppendInfoLine(info, "EnvironmentInfo_BlankPath", "File", BlankPath);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// The line break goes before every entry but the first, so the text does not end in one.
+        /// </summary>
+        private static void AppendInfoLine(StringBuilder info, string labelId, string defaultLabel, string value)
+        {
+            if (info.Length > 0)
+                info.AppendLine();
+
+            info.Append(MultiLanguageUtil.TranslateStringID(labelId, defaultLabel));
+            info.Append(": ");
+            info.Append(value);
+        }
+
         #endregion // Model Properties
 
         #region App Globals signals
@@ -781,7 +824,7 @@
         #endregion // App Globals signals
 
         /// <summary>
-        /// Both commands are created in the constructor and call the Execute_ methods below.
+        /// All commands are created in the constructor and call the Execute_ methods below.
         /// </summary>
         public RelayCommand CopyBlankPathCommand { get; set; }
         /// <summary>
@@ -793,6 +836,20 @@
             if (!string.IsNullOrEmpty(blankPath))
             {
                 ClipboardUtil.SetTextToClipboard(blankPath);
+            }
+        }
+
+        public RelayCommand CopyBlankInfoCommand { get; set; }
+        /// <summary>
+        /// Copies the summary of the current blank to the clipboard. Without a blank the clipboard
+        /// keeps its content.
+        /// </summary>
+        public void Execute_CopyBlankInfo()
+        {
+            string blankInfo = GetBlankInfo();
+            if (!string.IsNullOrEmpty(blankInfo))
+            {
+                ClipboardUtil.SetTextToClipboard(blankInfo);
             }
         }
 
